Every execution of a query opens its own connection, so two queries can never succeed or fail together. If the second of two related writes fails, the first one is already permanent. Callers need to be able to run several queries, with any of the execute methods, inside one transaction that they control, and to run a block of work that is committed when it completes and undone when it throws. Disposing such a query must leave the transaction's connection usable, and executing against a finished transaction must fail clearly. Queries used without a transaction must behave as they do today.

Today the connection is an internal matter of each execution. `_Execute` asks the factory for a connection, assigns it to the command, opens it, runs the command and disposes of it when the `using` block ends. `ExecuteReader` does the same, except that it passes `CommandBehavior.CloseConnection` so the reader ends the connection instead. A caller has no point at which to supply a connection or a transaction, and `Command` is protected, so it cannot be reached from outside either.

The consequence is that each execution is its own unit of work. Take a first query that deletes 3 rows through `ExecuteVoid` and a second that inserts a replacement row and throws. Under the present lines the first returns a `Result` of 3, its connection is disposed, and the delete is permanent before the second one starts. The script runner in this program runs change scripts and separately records which ones were applied, which is the sort of pairing where this hurts: a script can take effect without its record.

A database transaction belongs to one connection, so the remedy has to let several queries share one. The smallest public surface I can find is a settable `Transaction` property on `Query`, mirroring the property of the same name on `IDbCommand`. An `IDbTransaction` already carries its connection, so a caller hands over one object and the two cannot disagree.

I consider a constructor overload and reject it. There are two constructors already, one with an optional timeout, and `StoredProcedure` derives from this class, so it would need matching constructors before it could take part. A property is inherited for free and also works on a query that the factory has built, as long as the caller holds it as a `Query`. I also consider an ambient `TransactionScope`, but it depends on provider enlistment, and two separately opened connections may be promoted to a distributed transaction. That is a lot of machinery for something one shared connection solves.

The choice of connection is needed in two places, so I put it in one helper, `_AttachConnection`. With no transaction it clears the command's transaction, creates a connection, assigns it and returns it unopened. With a transaction it assigns that transaction and its connection to the command and returns null. A null return therefore means that the connection is not ours to open or close.

That convention fits `_Execute` well, because a C# `using` statement accepts a null resource and does nothing at the end. The switch over `ResultType` keeps its shape, and only the opening and the reader behaviour depend on the returned value. I leave `Open` out of the helper on purpose: it has to happen inside the `using` block, so that a connection which fails to open is still disposed of, as happens now. `_Execute` stops being static because it now needs the query's own state, and its parameters other than `resultType` merely repeated the query's own members, so they go.

The reader behaviour matters as much as the opening. `CloseConnection` on a shared connection would close it when the first table has been loaded, and the transaction would be lost with it. Both reader paths therefore use `CommandBehavior.Default` when a transaction is set and `CloseConnection` otherwise. The return value is still read lazily once the reader is closed, since that does not depend on who owns the connection.

`Dispose` is the less obvious trap. It closes whatever connection the command refers to, so the first query disposed inside a transaction would end it for all the others. I remember the borrowed connection in `_SharedConnection` and skip closing when the command still points at it. Comparing references is safer than a flag saying that a transaction was used: if a query runs in a transaction and then runs again with the property set back to null, the command holds a fresh connection, the references differ, and that one is closed as usual.

Leaving the connection open brings up the reader. At present, closing the connection also ends a reader the caller forgot. On a shared connection that no longer happens, and providers that allow one active reader per connection would reject the next query. So I keep the reader from a shared execution and close it in `Dispose` if it is still open. This happens before `_DisposeOfCommand`, which calls `Cancel`, because on SQL Server cancelling a running statement can, with some session settings, roll back the whole transaction. The cost is that unread rows may be drained, which I accept.

A transaction that has been committed or rolled back normally reports a null `Connection`. Assigning that null to the command would give an obscure provider error. Worse would be to fall back silently to a new connection, since the write would then land outside the transaction the caller asked for. I throw an `InvalidOperationException` that says the transaction has finished.

The property alone leaves every caller writing the same nesting of connection, transaction and commit, so I add a static `InTransaction` that takes the factory and a delegate. It commits after the delegate returns. If the delegate throws, the commit is never reached, and disposing of the transaction and then the connection undoes the work. I prefer that to an explicit `Rollback` in a catch block, because rolling back a transaction the server has already aborted can itself throw and hide the first error. The isolation level defaults to `ReadCommitted` and can be passed in.

With the earlier example placed in `InTransaction`, and `Transaction` set on both queries, the delete still returns 3, but its connection stays open. The insert throws on that same connection, the exception leaves the delegate, and the 3 rows are still there afterwards. If the insert succeeds instead, both become permanent at the single commit. A query whose `Transaction` is left null inside the delegate still gets its own connection and is not covered, so the comment on the method says so.

For existing callers the property is null, and the sequence is the one they have now: create, assign, open, execute, dispose. The one additional step is setting the command's transaction to null, which is its usual starting value. It is needed so that a query which has taken part in a transaction can later run alone. `StoredProcedure` probably goes through these base methods, but any override of an execute method there still has to be checked, because one that opens its own connection would ignore the transaction.

Tests should pin down ownership first. With a fake factory, a query without a transaction creates one connection per execution and closes it, while a query with one creates none and leaves the shared connection open through `ExecuteVoid`, `ExecuteScalar`, `ExecuteTable` and `Dispose`. Further cases are an open reader closed by `Dispose`, a query moved from a transaction back to null, and the exception for a finished transaction. For `InTransaction`, one test should see a single commit on success, and another should see no commit, with the original exception reaching the caller, when the delegate throws.

@@ -4,8 +4,9 @@
 namespace MelneRex.Data
 {
     /// <summary>
-    /// Wraps one command. Each Execute call takes a new connection from the factory. After Dispose,
-    /// Parameters and every Execute method fail because Command is null.
+    /// Wraps one command. Each Execute call takes a new connection from the factory, unless
+    /// Transaction is set: then it runs on the connection of that transaction and leaves it open.
+    /// After Dispose, Parameters and every Execute method fail because Command is null.
     /// </summary>
     public class Query : IQuery, IDisposable
     {
@@ -15,6 +16,11 @@
         private IDbConnectionFactory _Factory;
         private IDbDataParameter _ReturnValue;
 
+        // The connection and reader last used inside a transaction. The connection is not ours to
+        // close.
+        private IDbConnection _SharedConnection;
+        private IDataReader _SharedReader;
+
         #endregion
 
         #region constructors
@@ -37,6 +43,13 @@
         protected IDbCommand Command { get; private set; }
         public QueryResult Result { get; private set; }
         public IDataParameterCollection Parameters { get { return Command.Parameters; } }
+
+        /// <summary>
+        /// The transaction the Execute methods take part in, or null to give each call a connection
+        /// of its own. The caller commits it or rolls it back, and keeps ownership of its
+        /// connection. A new value takes effect at the next Execute call.
+        /// </summary>
+        public IDbTransaction Transaction { get; set; }
 
         #endregion
 
@@ -77,10 +90,17 @@
                 var command = Command;
                 Command = null;
 
-                // With ExecuteReader this closes the connection the reader is still using. Finish
-                // with the reader before disposing the query, as the nested usings in
-                // ServerNameResolver do.
-                _DisposeOfConnection(command.Connection);
+                // A reader left open would block the shared connection for the next query. It is
+                // closed before the command is cancelled, because cancelling a running statement
+                // can roll back the transaction.
+                if (_SharedReader != null && !_SharedReader.IsClosed)
+                    _SharedReader.Close();
+
+                // With ExecuteReader outside a transaction this closes the connection the reader
+                // is still using. Finish with the reader before disposing the query, as the nested
+                // usings in ServerNameResolver do.
+                if (command.Connection != _SharedConnection)
+                    _DisposeOfConnection(command.Connection);
                 _DisposeOfCommand(command);
 
                 _Disposed = true;
@@ -122,34 +142,62 @@
         /// <returns><see cref="DataTable"/>and ReturnValue</returns>
         public virtual QueryTableResult ExecuteTable()
         {
-            Result = _Execute(_Factory, Command, _ReturnValue, ResultType.Table);
+            Result = _Execute(ResultType.Table);
             return Result as QueryTableResult;
         }
 
         public virtual QueryResult ExecuteScalar()
         {
-            Result = _Execute(_Factory, Command, _ReturnValue, ResultType.Scalar);
+            Result = _Execute(ResultType.Scalar);
             return Result;
         }
 
         public virtual QueryResult ExecuteVoid()
         {
-            Result = _Execute(_Factory, Command, _ReturnValue, ResultType.None);
+            Result = _Execute(ResultType.None);
             return Result;
         }
 
         public virtual IDataReader ExecuteReader()
         {
-            // Each call opens its own connection. CloseConnection makes the reader own it, so
-            // closing the reader also closes the connection.
-            Command.Connection = _Factory.CreateConnection();
-            Command.Connection.Open();
-
-            var rdr = Command.ExecuteReader(CommandBehavior.CloseConnection);
+            // Without a transaction each call opens its own connection. CloseConnection makes the
+            // reader own it, so closing the reader also closes the connection.
+            var ownConnection = _AttachConnection();
+            ownConnection?.Open();
+
+            var rdr = Command.ExecuteReader(ownConnection != null
+                ? CommandBehavior.CloseConnection
+                : CommandBehavior.Default);
+            if (ownConnection == null)
+                _SharedReader = rdr;
 
             // The return parameter is filled only once the reader is closed, so it is read then.
             Result = new QueryResult(rdr, () => _ReturnValue.GetIntParameterValue());
             return rdr;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> inside a new transaction, which is committed when the work
+        /// returns and rolled back when it throws. Only queries whose <see cref="Transaction"/> is
+        /// set to the one passed in take part. Close their readers before the work returns.
+        /// </summary>
+        /// <param name="factory">The database connection factory.</param>
+        /// <param name="work">The work to do, given the open transaction.</param>
+        /// <param name="isolationLevel">The isolation level of the transaction.</param>
+        public static void InTransaction(IDbConnectionFactory factory, Action<IDbTransaction> work,
+            IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            using (var connection = factory.CreateConnection())
+            {
+                connection.Open();
+
+                // Without a commit, disposing the transaction and its connection rolls it back.
+                using (var transaction = connection.BeginTransaction(isolationLevel))
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -175,38 +223,38 @@
         }
 
         /// <summary>
-        /// Executes the specified database command and returns the <see cref="QueryResult"/>
-        /// </summary>
-        /// <param name="factory">The <see cref="IDbConnection"/> factory used to build the connection.</param>
-        /// <param name="command">The command to be executed.</param>
-        /// <param name="returnValue"> </param>
+        /// Executes the command and returns the <see cref="QueryResult"/>
+        /// </summary>
         /// <param name="resultType">What type of result to request, <see langword="DataTable"/>? <see langword="scalar"/>? <see langword="none"/>? </param>
         /// <returns></returns>
-        private static QueryResult _Execute(IDbConnectionFactory factory, IDbCommand command, IDbDataParameter returnValue, ResultType resultType)
-        {
-            // The command keeps its reference to this connection after it is disposed, until the
-            // next Execute call replaces it.
-            using (var connection = command.Connection = factory.CreateConnection())
-            {
-                command.Connection.Open();
+        private QueryResult _Execute(ResultType resultType)
+        {
+            // Inside a transaction ownConnection is null, and the using leaves the shared
+            // connection open. Otherwise the command keeps its reference to this connection after
+            // it is disposed, until the next Execute call replaces it.
+            using (var ownConnection = _AttachConnection())
+            {
+                ownConnection?.Open();
 
                 switch (resultType)
                 {
                     case ResultType.Scalar:
                         // ExecuteScalar gives the first column of the first row, or null when
                         // there are no rows.
-                        return new QueryResult(command.ExecuteScalar(), returnValue.GetIntParameterValue());
+                        return new QueryResult(Command.ExecuteScalar(), _ReturnValue.GetIntParameterValue());
 
                     case ResultType.Table:
                         // Arguments are evaluated left to right, so the table is loaded before the
                         // return value is read.
-                        using (var rdr = command.ExecuteReader(CommandBehavior.CloseConnection))
-                            return _TryGetTableResult(rdr, returnValue);
+                        using (var rdr = Command.ExecuteReader(ownConnection != null
+                            ? CommandBehavior.CloseConnection
+                            : CommandBehavior.Default))
+                            return _TryGetTableResult(rdr, _ReturnValue);
 
                     default:
                         // Result holds the number of rows affected, which is -1 for a plain
                         // SELECT.
-                        return new QueryResult(command.ExecuteNonQuery(), returnValue.GetIntParameterValue());
+                        return new QueryResult(Command.ExecuteNonQuery(), _ReturnValue.GetIntParameterValue());
                 }
             }
         }
@@ -249,6 +297,32 @@
             if (connection == null) return;
             connection.Close();
             connection.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the command the connection it is to run on.
+        /// </summary>
+        /// <returns>The new connection, not yet open, which this query has to close; or null when
+        /// the command runs on the connection of <see cref="Transaction"/>.</returns>
+        private IDbConnection _AttachConnection()
+        {
+            var transaction = Transaction;
+            if (transaction == null)
+            {
+                // An earlier call may have run inside a transaction.
+                Command.Transaction = null;
+                return Command.Connection = _Factory.CreateConnection();
+            }
+
+            // A finished transaction has no connection. Running outside it instead would make the
+            // work permanent without the caller knowing.
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("Transaction has already been committed or rolled back");
+
+            _SharedConnection = transaction.Connection;
+            Command.Connection = _SharedConnection;
+            Command.Transaction = transaction;
+            return null;
         }
     }
 
